When an SMPP peer sends a PDU whose command id the decoders do not know, decoding throws NotSupportedException. Every PDU already decoded in the same call is lost, both from the reassembly stream and from a single byte array. The PDU itself was framed correctly, with a valid length, so nothing stops the decoder from stepping over it. Please add an opt-in setting that makes both decoders leave such PDUs out and keep going, so one unfamiliar command cannot take down the PDUs around it. The default must stay the current throwing behaviour.

Both decoders pick a subclass in a switch on header.CommandId. The default branch throws NotSupportedException. In DecodePduStream this happens after the header and body have been read from reassembleBuffer. The branch first trims the consumed bytes with TrimConsumed so they are not decoded again. Still, whatever was collected in returnvalue during that call goes with the exception. DecodePdu has no buffer to trim, but by the time its switch runs, offset has already moved past the unknown PDU. It throws as well, and the list built from the earlier part of the array is discarded.

The unknown command is not a framing problem. By the time the switch is reached, CommandLength has already been checked. In the stream case it is at least headersize and at most 20000, and the full body is in hand. So the position (or offset) already points at the next header. Throwing is a policy choice, not something the framing forces. Throwing is reasonable when a caller wants to know. But a caller connected to a peer that sends extra command types loses good PDUs along with the unknown one.

I am adding a public static bool, SkipUnsupportedCommands, next to headersize and written in the same set/get style as PduHeader. In each default branch, when it is set, a `continue` goes back to the while condition. It skips the SetPduBodyData call and the Add. In C#, `continue` inside a switch applies to the enclosing loop, so no extra flag is needed. In DecodePduStream the stream position is already past the PDU. If the loop then ends normally, r is still true and the final TrimConsumed keeps only the undecoded tail. In DecodePdu, offset has already advanced by header.CommandLength.

I considered two alternatives. One is adding an optional parameter to each decoder. The other is returning a placeholder PDU. A placeholder would need a new subclass of the abstract SmppPdu, and the session code probably reads PduHeader.CommandId on everything it gets back, so a placeholder or a null entry would reach code that does not expect it. A parameter would mean changing both the transport layer's DecodePduStream call and the driver's DecodePdu calls to use it. A process-wide setting chosen once at startup fits better, because whether to tolerate unknown commands depends on the deployment, not on each call. The default is false, so every existing call site behaves exactly as it does now. Being static, the flag is shared across threads; it is meant to be set before sessions start, not toggled while they run.

Example with the stream: a 16-byte EnquireLink, then a 24-byte PDU whose id is not handled in the switch, then a 16-byte EnquireLinkResp, 56 bytes in all. Today the EnquireLink is decoded, the unknown PDU's 40-byte mark is reached, TrimConsumed leaves the 16 EnquireLinkResp bytes in the stream, and the exception drops the EnquireLink. With the flag set, the call returns EnquireLink and EnquireLinkResp. The loop ends with nothing left, and the buffer is trimmed to an empty stream. With the same 56 bytes as one array, DecodePdu today throws and returns nothing. With the flag it returns the same two PDUs, and offset stops at 56.

Edge cases. A length below headersize or above 20000 still throws in the stream decoder even with the flag. That check comes before the switch, and a bad length really does break framing. An unknown PDU followed by a partial header still keeps the partial bytes, because the loop simply ends and the final trim runs. An unknown PDU whose body has not fully arrived is handled as before by the else branch, since the switch is only reached once the body is complete.

Skipped requests get no reply from this layer. A peer waiting for a response will eventually time out. That is why the setting is opt-in, and the comments should say plainly that the PDU is left out rather than answered. The comments in both default branches currently say the decoders simply throw. I am rewriting them to describe both outcomes, and adding a sentence to the header comment at the top of the file.

Tests should check the following. With the flag off, both decoders still throw NotSupportedException, and the stream keeps only the bytes after the unknown PDU. With the flag on, the 56-byte example yields the two known PDUs in order from both decoders and leaves the stream empty. An invalid command length still throws with the flag on. An unknown PDU followed by 10 stray bytes leaves exactly those 10 bytes in the stream.

@@ -3,7 +3,9 @@
  * 16-byte header, pick a subclass by command id, and pass the body bytes to that subclass's
  * DecodeBody through SetPduBodyData. DecodePduStream works on a growing reassembly stream and
  * leaves any incomplete tail in it for the next call. DecodePdu works on one byte array and stops
- * at a tail shorter than a header. Subclasses supply DecodeBody and GetBytes.
+ * at a tail shorter than a header. A command id with no subclass throws, unless
+ * SkipUnsupportedCommands is set, in which case that PDU is consumed and left out of the result.
+ * Subclasses supply DecodeBody and GetBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         /// Header size in bytes; the literal 16 used elsewhere in this class is the same value.
         /// </summary>
         private static long headersize = 16;
+
+        /// <summary>
+        /// When true, a PDU whose command id has no subclass here is consumed and left out of the
+        /// result instead of ending the decode with a NotSupportedException, so the PDUs around it
+        /// are still returned. The checks on the command length still throw. Defaults to false,
+        /// which keeps the throwing behaviour; a skipped request gets no response from this layer.
+        /// </summary>
+        public static bool SkipUnsupportedCommands
+        {
+            set;
+            get;
+        }
 
         public PduHeader PduHeader
         {
@@ -162,11 +176,17 @@
                             tmpsmpppdu = new CancelSmResp(header);
                             break;
 
-                        // An unknown command id throws after its bytes have already been read. Any
-                        // PDUs decoded earlier in the same call are lost with the exception; the
-                        // consumed bytes are dropped first, so the next read does not decode them
-                        // again.
+                        // An unknown command id is met after its bytes have already been read.
+                        // With SkipUnsupportedCommands set, the PDU is left out and decoding goes
+                        // on with the next header, since its length framed it correctly.
+                        // Otherwise it throws, and any PDUs decoded earlier in the same call are
+                        // lost with the exception; the consumed bytes are dropped first, so the
+                        // next read does not decode them again.
                         default:
+                            if (SkipUnsupportedCommands)
+                            {
+                                continue;
+                            }
                             reassembleBuffer = TrimConsumed(reassembleBuffer);
                             throw new NotSupportedException(
                                 string.Format("Smpp commandID: '{0}' is not supported.", header.CommandId));
@@ -325,6 +345,12 @@
                         break;
 
                     default:
+                        // offset is already past this PDU, so with SkipUnsupportedCommands set it
+                        // is left out and the loop goes on with the next header.
+                        if (SkipUnsupportedCommands)
+                        {
+                            continue;
+                        }
                         // Unlike DecodePduStream, an unknown command id throws with no buffer to
                         // trim, and the PDUs already decoded from the array are lost with the
                         // exception.
